The process combo box wrapper only offers the selection as a string. A binding that needs the position has to look the string up again in Items. Items can hold the same text twice, and then the position is ambiguous. There is also no simple way to ask whether anything is selected at all. The wrapper should expose the selected position directly, readable and settable, and report whether there is a valid selection. Both must raise change notifications when the native side changes, just as the selected item does today, so WPF views can bind to them.

Today `ProcessComboBoxWrapper` reaches its selection only through the `SelectedItem` string property. The getter fills `items_` on first use, asks the native side for `GetSelectedIndex()`, and returns `items_[idx]` when `idx` lies in 0..Count-1. Otherwise it returns null. The setter walks `items_` looking for the first element equal to the value by string `==`. It calls `SetSelectedIndex(i)` only when a match was found. So the index is known inside the wrapper, but it is never handed to callers.

That forces awkward workarounds. A view that wants to highlight a row, or show "2 of 5", has to take `SelectedItem` and search `Items` for it. If two entries carry the same text, that search gives the first one, which may not be the entry the native side selected. Writing by index has the same gap. The only way in is by string, and the setter then resolves the string to the first matching position. A caller who knows the exact index cannot say so.

There is also no direct way to tell "nothing is selected" apart from a selected entry. The getter returns null for an out-of-range index. Since the elements come from `ToStringList()`, a null entry is probably not expected, but a binding that enables a button on "has a selection" still has to convert a string to a bool itself.

I want three things on the combo box wrapper. The first is an `int SelectedIndex` that reads and writes the position. The second is a `bool HasSelection` derived from it. The third is a public `IndexOfItem(string)` that gives the lookup the setter already does, for callers that want to map text to a position without changing the selection. All of them stay inside the combo box class, because only it has `GetSelectedIndex`/`SetSelectedIndex` and the cached `items_`.

For `SelectedIndex` the getter follows the same rules as the existing `SelectedItem` getter. It fills `items_` if it is null, reads `GetSelectedIndex()`, and returns that value only when it is at least 0 and below `items_.Count`. Otherwise it returns -1. Normalising to -1 matters because the native side could report something like -2 or an index beyond a list that has just shrunk. A WPF `Selector` treats -1 as "no selection", so -1 is the value bindings expect. The setter applies the same bounds. An index in 0..Count-1 goes to `SetSelectedIndex`, and anything else is ignored. This mirrors the current `SelectedItem` setter, which leaves the selection unchanged when no entry matches. I do not try to clear the selection with -1, because there is no sign that the native interface supports that.

Once `SelectedIndex` exists, `SelectedItem` should be built on it rather than repeat the range check. The getter becomes "take `SelectedIndex`, and if it is not negative return `items_[idx]`, else null". `SelectedIndex` has already filled `items_` and checked the upper bound, so indexing is safe. The result is the same for every input. An in-range index gives the same element, and any other index gives null.

The setter moves its loop into `IndexOfItem`. That helper fills `items_` if needed, scans from 0 upward, compares with `==` exactly as before, and returns the first matching position or -1. The setter then calls `SetSelectedIndex` only for a non-negative result. The old code checked `i < items_.Count` and then `i >= 0`. A found index always satisfies both, and "not found" now shows up as -1 instead of `i == Count`, so the calls made to the native side are identical.

Notifications are the second half of the feature. `NativeChanged` refreshes `items_`, raises `"SelectedItem"`, and then raises a null property name, which WPF reads as "everything changed". The null event would already make bindings re-read the new properties. Still, listeners that filter on specific names, such as view models that forward only certain properties, would miss them. So I raise `"SelectedIndex"` and `"HasSelection"` right after `"SelectedItem"` and before the null event, and I update the comment that lists what gets raised. Subscribers will now see two more `PropertyChanged` events per native change. The order of the existing ones does not change: `SelectedItem` is still first and the null name is still last.

I considered raising notifications from the new setter straight after `SetSelectedIndex`. The existing `SelectedItem` setter does not do that either. It probably relies on the native side calling back into `NativeChanged`. Raising from the setter as well would likely produce double notifications. Whether every native combo box really calls back still needs checking, but keeping both setters consistent is the safer choice.

I also thought about putting a generic "selected position" on `ProcessControlListWrapper` or the base class. The list wrapper has no notion of selection, and the text block has nothing to select. The index belongs only on the combo box. `IsReadOnly` is set on these wrappers elsewhere, but `SelectedItem` does not consult it today. Making `SelectedIndex` consult it would make the two setters disagree, so I leave that alone.

Two examples make the behaviour concrete. Say `Items` is "Low", "Mid", "High" and the native index is 1. Today `SelectedItem` returns "Mid", and there is no other way to get at the 1. Afterwards `SelectedItem` still returns "Mid", `SelectedIndex` returns 1, and `HasSelection` is true. If the native index is -1, or 3 with only three entries, `SelectedItem` returns null both before and after. `SelectedIndex` gives -1 and `HasSelection` gives false.

For writes, assigning `SelectedItem = "mid"` finds nothing today, because `==` is case-sensitive, and changes nothing. Afterwards `IndexOfItem("mid")` is -1 and nothing changes either. Assigning `SelectedIndex = 2` calls `SetSelectedIndex(2)`. Assigning `SelectedIndex = 5` or `-1` makes no native call. With duplicate entries "A", "B", "A", `SelectedItem = "A"` still selects 0, but `SelectedIndex = 2` can now reach the second "A", which was impossible before.

Tests should pin down several things. `SelectedIndex` maps every out-of-range native value, both negative and at or past Count, to -1. `SelectedItem` returns the same strings as before for in-range and out-of-range indices. The `SelectedItem` setter still selects the first equal entry and ignores unknown text. The `SelectedIndex` setter forwards only in-range values. `IndexOfItem` returns -1 for a missing value and the first position for a duplicate. And `NativeChanged` raises `SelectedItem`, `SelectedIndex`, `HasSelection` and then the null name, in that order.

@@ -100,11 +100,13 @@
 
     public override unsafe void NativeChanged(void* userData)
     {
-      // The native side changed, so the cached items are refreshed first. Then SelectedItem is
-      // raised, followed by a null property name, which tells WPF bindings that every property
-      // changed.
+      // The native side changed, so the cached items are refreshed first. Then SelectedItem,
+      // SelectedIndex and HasSelection are raised, followed by a null property name, which tells
+      // WPF bindings that every property changed.
       items_ = GetItmes().ToStringList();
       raise_PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
+      raise_PropertyChanged(this, new PropertyChangedEventArgs("SelectedIndex"));
+      raise_PropertyChanged(this, new PropertyChangedEventArgs("HasSelection"));
       raise_PropertyChanged(this, new PropertyChangedEventArgs(null));
     }
 
@@ -130,21 +132,69 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first item equal to item using string ==, or -1 when no item
+    /// matches. The selection is not changed.
+    /// </summary>
+    public int IndexOfItem(string item)
+    {
+      if(items_ == null)
+      {
+        items_ = GetItmes().ToStringList();
+      }
+      int i;
+      for(i = 0; i < items_.Count; i++)
+      {
+        if(items_[i] == item)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string SelectedItem
     {
       get
       {
+        var idx = SelectedIndex;
+        // SelectedIndex is -1 for a native index outside 0..Count-1, which gives null.
+        if(idx >= 0)
+        {
+          return items_[idx];
+        }
+        return null;
+      }
+      set
+      {
+        // Finds the first item equal to value using string ==. If none matches, the index is -1
+        // and the selection stays as it was.
+        var i = IndexOfItem(value);
+        if(i >= 0)
+        {
+          SetSelectedIndex(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Position of the selected item in Items. A native index outside 0..Count-1, such as a
+    /// negative one, gives -1. Setting a value outside 0..Count-1 leaves the selection as it was.
+    /// </summary>
+    public int SelectedIndex
+    {
+      get
+      {
         if(items_ == null)
         {
           items_ = GetItmes().ToStringList();
         }
         var idx = GetSelectedIndex();
-        // An index outside 0..Count-1, such as a negative one, gives null.
         if(idx >= 0 && idx < items_.Count)
         {
-          return items_[idx];
-        }
-        return null;
+          return idx;
+        }
+        return -1;
       }
       set
       {
@@ -152,23 +202,21 @@
         {
           items_ = GetItmes().ToStringList();
         }
-        int i;
-        // Finds the first item equal to value using string ==. If none matches, i ends at Count
-        // and the selection stays as it was.
-        for(i = 0; i < items_.Count; i++)
-        {
-          if(items_[i] == value)
-          {
-            break;
-          }
-        }
-        if(i < items_.Count)
-        {
-          if(i >= 0)
-          {
-            SetSelectedIndex(i);
-          }
-        }
+        if(value >= 0 && value < items_.Count)
+        {
+          SetSelectedIndex(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when SelectedIndex refers to an item in Items.
+    /// </summary>
+    public bool HasSelection
+    {
+      get
+      {
+        return SelectedIndex >= 0;
       }
     }
 
